Contactor rows and stored-procedure parameter rows in the step action dialog can only be added, inserted or deleted. Order matters for both. Contactors are saved in row order, and parameters are kept in the order of their rows. Today, fixing a row that sits in the wrong place means deleting it and typing it in again somewhere else.

Each contactor row and each parameter row should be movable one place up or down, and its current values should go with it. A move must not be offered where it makes no sense, so the first row cannot move up and the last row cannot move down.

Both kinds of row are built in code rather than in markup. CreateContactorSpnl makes a horizontal StackPanel holding:
- a contactor ComboBox,
- a following-step ComboBox,
- a CheckBox,
- an add/insert Button,
- a delete Button.

CreateProcedureParamUI makes a row with a name TextBox, a value-type ComboBox and a value TextBox. SaveContactor walks spnlContactors.Children from index 0 upwards and adds one WF11ActivityContactor per row, so the saved order is the screen order. Parameters keep a stricter rule: row i in spnlProcedureParams and ProcedureParams[i] must be the same parameter, because the focus handlers record a position and the LostFocus and DropDownClosed handlers write to ProcedureParams at that position.

Reordering is only possible indirectly today. Take contactor rows A, B and C where B should come first. The user has to delete B, which leaves A and C. Then Insert on A creates an empty row above A, and the user picks the contactor, the following step and the multi flag again. For parameters it is worse, since the name, type and value all have to be retyped. That is the gap I want to close.

The approach follows what the file already does for insertion and deletion: move the existing panels rather than rebuild them. Each row gets two more buttons, 上移 and 下移. A click finds the row's position and moves the StackPanel object one place in its parent's Children. Because the same ComboBox, CheckBox and TextBox instances move, their selections and text should travel with them. Nothing has to be read out and written back.

I considered rebuilding all rows from a reordered model, as BindProcedure does for parameters. Contactor values, however, live only in the controls until SaveContactor runs, so there is no model to reorder there. Moving panels works the same way for both kinds of row.

Adding buttons to a contactor row breaks an assumption in RenameContactorBtn. It identifies the add button as any Button whose Content is not 删除, so it would relabel the new move buttons to 增加 or 插入 too. That test must become name-based instead. Every row button already gets a Name built from a fixed prefix and the row counter, so the add button can be recognised by a Name starting with btnAddContactor, and the move buttons by btnMoveUpContactor and btnMoveDownContactor. btnAddContactor_Click still reads the 增加 or 插入 label, so the labels themselves must stay exactly as they are. The same pass can also enable or disable the move buttons, because it already walks the rows knowing each row's position and which row is last. The method keeps its name, and I rewrite its comment.

Once move buttons exist, the first and last rows matter at more moments than before:
- CreateContactor calls RenameContactorBtn only when countwf11ac is above 1, on the grounds that the first row already reads 增加. The first row's move buttons also need disabling, so the call should happen after every added row.
- DeleteSpnlContactor relabels only when the removed row was the last one. Removing the first row now also changes which row may move up, so it should always remove and then refresh. That also collapses its two branches into one.
- The blank-the-last-row branch is unaffected, because a single row keeps both move buttons disabled.
- BindContactor already refreshes once after loading stored rows, so only its comment needs updating.

The contactor move itself uses GetspnlContactorIndex to find the clicked row's position. It computes the target, returns early when the target falls outside 0 to Count - 1, and otherwise removes the panel and reinserts it at the target, then refreshes. The early return is defensive only, since disabled buttons cannot be clicked. GetspnlContactorIndex falls back to 0 for an unknown row, but the clicked button's parent is always in the panel, so that path does not apply here. IsNoContactor is left alone, because a move neither adds nor clears a selection. CheckContactor and SaveContactor look only at ComboBox and CheckBox children, so they ignore the new buttons.

For parameters the move has to keep the row-to-entry pairing. It removes ProcedureParams[index] and inserts it at the target, then does the same with the StackPanel in spnlProcedureParams. I need a lookup that returns -1 when no row matches, the same name comparison the two GotFocus handlers use, and the move does nothing in that case or when _wf11ActivityProcedure is null. I leave those handlers as they are rather than rewire them.

Focus ordering needs attention here. If the user is typing in row 2's name box and clicks row 2's 上移, the text box loses focus before the click is handled. Its LostFocus writes the text into ProcedureParams[2], which is still the right entry because nothing has moved yet. Only then does the click move the entry and the row together.

After the move, the recorded _wf11paramSelectedIndex would point at a different parameter, so I reset it to -1. That is what btnAddParam_Click, btnInsertParam_Click and btnDelteParam_Click already do after changing rows. Parameter Insert and Delete then fall back to their documented defaults until a row gets focus again.

Enabling the parameter move buttons needs a refresh pass like the contactor one: the first row's 上移 disabled, the last row's 下移 disabled. Every path that adds a parameter row goes through CreateProcedureParamSpnl, which covers BindProcedure, Add and Insert, so the refresh belongs at its end. It only looks at the panel, so calling it before CreateProcedureParam adds the model entry is fine. Deletion goes through btnDelteParam_Click, which needs the same refresh after removing a row. When btnDeleteProcedure_Click clears the whole panel, there are no rows left to refresh.

Two worked examples. With contactor rows A (contactor_01), B (contactor_02) and C (contactor_03):
- Today there is no way to move B to the top.
- Clicking 上移 on B will give B, A, C on screen, and SaveContactor will store contactor_02, contactor_01, contactor_03 in that order.
- After the move, B's 上移 is disabled and A's is enabled.
- The labels are unchanged: B and A read 插入 and C reads 增加, because C is still last.

With parameters p1, p2 and p3, clicking 下移 on p1 will give p2, p1, p3 both in spnlProcedureParams and in ProcedureParams. A later edit of the second row's value box then records position 1 and writes into p1, as it should.

The new buttons are 40 wide, with the same height and font size as their neighbours in each row. The contactor rows use Thickness(2), and the parameter rows use 6, 1, 2, 1 on 上移, as the value-type list and value box do, and 2, 1, 2, 1 on 下移. I reuse the plain RoutedEventHandler wiring already in place for the add and delete buttons.

Comments that become false need mending:
- the file header, which lists the controls in a contactor row;
- the RenameContactorBtn summary, which describes the 删除 test;
- the CreateContactor note about relabelling only from the second row;
- the DeleteSpnlContactor note that removing a middle row leaves the labels alone;
- the CreateProcedureParamUI summary listing the row's controls.

Tests should pin down several things:
- After moving a contactor row, SaveContactor's order follows the screen.
- Add and insert labels stay 增加 on the last row and 插入 elsewhere, and are never written onto the move buttons.
- The first row's 上移 and the last row's 下移 are disabled after add, insert, delete and move.
- A parameter move keeps row i and ProcedureParams[i] paired, and a later focus-and-edit lands on the intended parameter.
- A single contactor row or single parameter row shows both move buttons disabled.

@@ -1,11 +1,13 @@
 /*
  * Edits one workflow step's contactors and stored procedures in a dialog, and writes them back to
  * the step only when OK passes its checks. Contactor rows are built in code inside spnlContactors,
- * each with a contactor list, a following-step list, a multi check box, an add or insert button
- * and a delete button, and their values are read back from the controls only at save time.
+ * each with a contactor list, a following-step list, a multi check box, an add or insert button,
+ * a delete button and move up and move down buttons, and their values are read back from the
+ * controls only at save time, in row order.
  * Procedures live in a working collection shown by lstProcedures; selecting one binds its name and
  * parameter rows into the editor. Focus events record which parameter row is being edited, so each
- * edit writes into the ProcedureParams entry at the same position.
+ * edit writes into the ProcedureParams entry at the same position; moving a parameter row up or
+ * down moves its ProcedureParams entry with it, so the pairing holds.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -141,20 +143,22 @@
                     // row at position 1 and B moves to 2.
                     spnlContactors.Children.Insert(index, this.CreateContactorSpnl(countwf11ac, null));
                 }
-                // The first row ever made already reads 增加, so relabelling is needed only once a
-                // second row exists.
-                if (countwf11ac > 1) RenameContactorBtn();
+                // Labels and move buttons depend on which rows are first and last, so they are
+                // redone after every new row, the first one included.
+                RenameContactorBtn();
             }
             else MessageBox.Show("最多只能设置8个！");
         }
 
         /// <summary>
         /// Relabels each row's add button: the last row shows 增加 (append) and every other row shows
-        /// 插入 (insert above). The button is found as the one whose label is not 删除, and
-        /// btnAddContactor_Click reads this label to choose what to do.
+        /// 插入 (insert above); btnAddContactor_Click reads this label to choose what to do. It also
+        /// disables 上移 on the first row and 下移 on the last row. Buttons are told apart by the
+        /// Name prefix given in CreateContactorSpnl, not by their labels.
         /// </summary>
         private void RenameContactorBtn()
         {
+            int last = spnlContactors.Children.Count - 1;
             for (int i = 0; i < spnlContactors.Children.Count; i++)
             {
                 if (spnlContactors.Children[i].GetType() == typeof(StackPanel))
@@ -162,10 +166,12 @@
                     StackPanel contactor = (StackPanel)spnlContactors.Children[i];
                     for (int j = 0; j < contactor.Children.Count; j++)
                     {
-                        if (contactor.Children[j].GetType() == typeof(Button) && ((Button)contactor.Children[j]).Content.ToString() != "删除")
+                        if (contactor.Children[j].GetType() != typeof(Button))
+                            continue;
+                        Button btn = (Button)contactor.Children[j];
+                        if (btn.Name.StartsWith("btnAddContactor"))
                         {
-                            Button btn = (Button)contactor.Children[j];
-                            if (i == spnlContactors.Children.Count - 1)
+                            if (i == last)
                             {
                                 btn.Content = "增加";
                             }
@@ -173,6 +179,14 @@
                             {
                                 btn.Content = "插入";
                             }
+                        }
+                        else if (btn.Name.StartsWith("btnMoveUpContactor"))
+                        {
+                            btn.IsEnabled = i > 0;
+                        }
+                        else if (btn.Name.StartsWith("btnMoveDownContactor"))
+                        {
+                            btn.IsEnabled = i < last;
                         }
                     }
                 }
@@ -232,6 +246,24 @@
             btnDeleteContactor.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             btnDeleteContactor.Margin = new System.Windows.Thickness(2);
             btnDeleteContactor.Click += new System.Windows.RoutedEventHandler(btnDeleteContactor_Click);
+            Button btnMoveUpContactor = new Button();
+            btnMoveUpContactor.Name = string.Format("btnMoveUpContactor{0}", index);
+            btnMoveUpContactor.Width = 40;
+            btnMoveUpContactor.Height = 25;
+            btnMoveUpContactor.FontSize = 12;
+            btnMoveUpContactor.Content = "上移";
+            btnMoveUpContactor.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            btnMoveUpContactor.Margin = new System.Windows.Thickness(2);
+            btnMoveUpContactor.Click += new System.Windows.RoutedEventHandler(btnMoveUpContactor_Click);
+            Button btnMoveDownContactor = new Button();
+            btnMoveDownContactor.Name = string.Format("btnMoveDownContactor{0}", index);
+            btnMoveDownContactor.Width = 40;
+            btnMoveDownContactor.Height = 25;
+            btnMoveDownContactor.FontSize = 12;
+            btnMoveDownContactor.Content = "下移";
+            btnMoveDownContactor.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            btnMoveDownContactor.Margin = new System.Windows.Thickness(2);
+            btnMoveDownContactor.Click += new System.Windows.RoutedEventHandler(btnMoveDownContactor_Click);
             if (wf11ActivityContactor != null)
             {
                 // The contactor list holds plain strings from SetContactors, so the stored name is
@@ -250,6 +282,8 @@
             spnlContactor.Children.Add(chkMulti);
             spnlContactor.Children.Add(btnAddContactor);
             spnlContactor.Children.Add(btnDeleteContactor);
+            spnlContactor.Children.Add(btnMoveUpContactor);
+            spnlContactor.Children.Add(btnMoveDownContactor);
             return spnlContactor;
         }
 
@@ -289,17 +323,10 @@
         {
             if (spnlContactors.Children.Count > 1)
             {
-                // Removing the last row leaves a new last row that still reads 插入, so the labels
-                // are redone; removing any other row leaves the last row as it is.
-                if (GetspnlContactorIndex(spnlContactor) == spnlContactors.Children.Count - 1)
-                {
-                    spnlContactors.Children.RemoveAt(GetspnlContactorIndex(spnlContactor));
-                    RenameContactorBtn();
-                }
-                else
-                {
-                    spnlContactors.Children.RemoveAt(GetspnlContactorIndex(spnlContactor));
-                }
+                // Removing any row can change which rows are first and last, so the labels and
+                // move buttons are redone after every removal.
+                spnlContactors.Children.RemoveAt(GetspnlContactorIndex(spnlContactor));
+                RenameContactorBtn();
             }
             else
             {
@@ -339,6 +366,34 @@
         }
 
         /// <summary>
+        /// Moves a row one place up (offset -1) or down (offset 1). The row's own controls move, so
+        /// its selections go with it and SaveContactor stores the contactors in the new order.
+        /// A move past either end does nothing.
+        /// </summary>
+        private void MoveSpnlContactor(StackPanel spnlContactor, int offset)
+        {
+            int index = GetspnlContactorIndex(spnlContactor);
+            int target = index + offset;
+            if (target < 0 || target > spnlContactors.Children.Count - 1)
+                return;
+            spnlContactors.Children.RemoveAt(index);
+            spnlContactors.Children.Insert(target, spnlContactor);
+            RenameContactorBtn();
+        }
+
+        private void btnMoveUpContactor_Click(object sender, RoutedEventArgs e)
+        {
+            StackPanel spnlContactor = (StackPanel)((Button)sender).Parent;
+            MoveSpnlContactor(spnlContactor, -1);
+        }
+
+        private void btnMoveDownContactor_Click(object sender, RoutedEventArgs e)
+        {
+            StackPanel spnlContactor = (StackPanel)((Button)sender).Parent;
+            MoveSpnlContactor(spnlContactor, 1);
+        }
+
+        /// <summary>
         /// Attached to both lists of every row.
         /// </summary>
         private void cboContractor_DropDownClosed(object sender, System.EventArgs e)
@@ -356,7 +411,8 @@
                 countwf11ac++;
                 spnlContactors.Children.Add(this.CreateContactorSpnl(countwf11ac, _wf11Activity.ActivityContactors[i]));
             }
-            // Every row but the last shows 插入, as after an Add.
+            // Every row but the last shows 插入, as after an Add, and the first row cannot move up
+            // nor the last row down.
             RenameContactorBtn();
         }
 
@@ -447,6 +503,7 @@
             {
                 spnlProcedureParams.Children.Insert(index, this.CreateProcedureParamUI(countwf11ap, procdureParam));
             }
+            RefreshProcedureParamBtn();
         }
 
         /// <summary>
@@ -471,7 +528,8 @@
         }
 
         /// <summary>
-        /// Builds one parameter row: name box, value-type list and value box. Focus handlers record
+        /// Builds one parameter row: name box, value-type list, value box and move up and move down
+        /// buttons. Focus handlers record
         /// the row's position, and LostFocus or DropDownClosed write the value back.
         /// </summary>
         private StackPanel CreateProcedureParamUI(int index, ProcedureParem procdureParam)
@@ -512,6 +570,26 @@
             txtParamValue.GotFocus += new RoutedEventHandler(this.txtProcedureParam_GotFocus);
             txtParamValue.LostFocus += new RoutedEventHandler(this.txtProcedureParamValue_LostFocus);
 
+            Button btnMoveUpParam = new Button();
+            btnMoveUpParam.Name = string.Format("btnMoveUpParam{0}", index);
+            btnMoveUpParam.Width = 40;
+            btnMoveUpParam.Height = 25;
+            btnMoveUpParam.FontSize = 12;
+            btnMoveUpParam.Content = "上移";
+            btnMoveUpParam.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            btnMoveUpParam.Margin = new System.Windows.Thickness(6, 1, 2, 1);
+            btnMoveUpParam.Click += new RoutedEventHandler(this.btnMoveUpParam_Click);
+
+            Button btnMoveDownParam = new Button();
+            btnMoveDownParam.Name = string.Format("btnMoveDownParam{0}", index);
+            btnMoveDownParam.Width = 40;
+            btnMoveDownParam.Height = 25;
+            btnMoveDownParam.FontSize = 12;
+            btnMoveDownParam.Content = "下移";
+            btnMoveDownParam.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            btnMoveDownParam.Margin = new System.Windows.Thickness(2, 1, 2, 1);
+            btnMoveDownParam.Click += new RoutedEventHandler(this.btnMoveDownParam_Click);
+
             // Null or empty stored text shows as an empty box, and an empty type leaves the list
             // unselected.
             if (procdureParam != null)
@@ -524,6 +602,8 @@
             spnlProParam.Children.Add(txtParamName);
             spnlProParam.Children.Add(cboParamValueType);
             spnlProParam.Children.Add(txtParamValue);
+            spnlProParam.Children.Add(btnMoveUpParam);
+            spnlProParam.Children.Add(btnMoveDownParam);
             return spnlProParam;
         }
 
@@ -591,6 +671,81 @@
             // later by CheckProcedureParam.
             _wf11ActivityProcedure.ProcedureParams[_wf11paramSelectedIndex].ParamValue = txtParamValue.Text;
         }
+
+        /// <summary>
+        /// Finds a parameter row's position by its Name, or -1 when no row has that Name.
+        /// </summary>
+        private int GetspnlProcedureParamIndex(StackPanel spnlProParam)
+        {
+            for (int i = 0; i < spnlProcedureParams.Children.Count; i++)
+            {
+                if (((StackPanel)spnlProcedureParams.Children[i]).Name == spnlProParam.Name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Disables 上移 on the first parameter row and 下移 on the last one, enabling the rest.
+        /// </summary>
+        private void RefreshProcedureParamBtn()
+        {
+            int last = spnlProcedureParams.Children.Count - 1;
+            for (int i = 0; i < spnlProcedureParams.Children.Count; i++)
+            {
+                StackPanel spnlProParam = (StackPanel)spnlProcedureParams.Children[i];
+                for (int j = 0; j < spnlProParam.Children.Count; j++)
+                {
+                    if (spnlProParam.Children[j].GetType() != typeof(Button))
+                        continue;
+                    Button btn = (Button)spnlProParam.Children[j];
+                    if (btn.Name.StartsWith("btnMoveUpParam"))
+                    {
+                        btn.IsEnabled = i > 0;
+                    }
+                    else if (btn.Name.StartsWith("btnMoveDownParam"))
+                    {
+                        btn.IsEnabled = i < last;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a parameter one place up (offset -1) or down (offset 1), moving the ProcedureParams
+        /// entry and the screen row together so row i and ProcedureParams[i] stay the same
+        /// parameter. A pending edit has already been written by LostFocus before the click, and
+        /// the recorded row is cleared because positions have changed.
+        /// </summary>
+        private void MoveProcedureParam(StackPanel spnlProParam, int offset)
+        {
+            if (_wf11ActivityProcedure == null)
+                return;
+            int index = GetspnlProcedureParamIndex(spnlProParam);
+            int target = index + offset;
+            if (index == -1 || target < 0 || target > spnlProcedureParams.Children.Count - 1)
+                return;
+
+            ProcedureParem procdureParam = _wf11ActivityProcedure.ProcedureParams[index];
+            _wf11ActivityProcedure.ProcedureParams.RemoveAt(index);
+            _wf11ActivityProcedure.ProcedureParams.Insert(target, procdureParam);
+            spnlProcedureParams.Children.RemoveAt(index);
+            spnlProcedureParams.Children.Insert(target, spnlProParam);
+            RefreshProcedureParamBtn();
+            _wf11paramSelectedIndex = -1;
+        }
+
+        private void btnMoveUpParam_Click(object sender, RoutedEventArgs e)
+        {
+            StackPanel spnlProParam = (StackPanel)((Button)sender).Parent;
+            MoveProcedureParam(spnlProParam, -1);
+        }
+
+        private void btnMoveDownParam_Click(object sender, RoutedEventArgs e)
+        {
+            StackPanel spnlProParam = (StackPanel)((Button)sender).Parent;
+            MoveProcedureParam(spnlProParam, 1);
+        }
         #endregion
 
         #region 对WF11ActivityProcedure的操作
@@ -762,6 +917,7 @@
                     spnlProcedureParams.Children.RemoveAt(spnlProcedureParams.Children.Count - 1);
                 }
             }
+            RefreshProcedureParamBtn();
             _wf11paramSelectedIndex = -1;
         }
 
